The character only counts as arrived when its full 2D distance to `a` drops below a fixed 0.25. The walk itself only ever changes x. If the character stands a little higher or lower than `a`, it reaches `a`'s x and then stands there with the walk animation running, and the door never opens. The 0.25 threshold is also fixed in code, so it cannot be tuned per scene.

Level designers need two things from the Inspector:
- a way to set how close counts as arrived;
- a way to have arrival judged on the horizontal gap alone.

Existing scenes must keep behaving as they do now.

Each frame, `Update` checks one of two routes. The blue route is gated by `START.isblue && START.iscw1` and the tag "blue". The star route is gated by `START.isstar && START.iscw2` and the tag "star". Both routes then do the same thing. If `Vector2.Distance(transform.position, a.transform.position) < 0.25f` and the door is not open yet, they start `opendelay`. If the distance is at least 0.25, they step toward `new Vector3(a.transform.position.x, transform.position.y, 0)` with `Vector3.MoveTowards`. The existing comment already notes the mismatch: arrival includes y, but the movement only ever changes x.

That mismatch is a real trap. Take a character at (0, 0.5) and `a` at (3, 0). The character walks until x reaches 3. At that point the distance is 0.5, which is still at least 0.25. So the else-if branch keeps running: the target equals the current position, `MoveTowards` does nothing, and the animator keeps getting speed 1 every frame. `opendelay` never fires and scene7 never loads. Any vertical offset of 0.25 or more between the character's pivot and `a` has this effect.

I do not want to change the default behaviour, and I do not want to silently switch every scene to an x-only check. Some layout might rely on the current 2D radius, for instance a target placed so that only a certain height qualifies. The test setup builds both characters at y = 0 and points `a` at the door's transform. That probably lines up vertically today, so the current default must keep passing there. My plan is two public fields, which the Inspector shows:
- `arriveDistance`, defaulting to 0.25f, the current literal;
- `ignoreHeight`, defaulting to false.

A field initializer is what Unity uses for existing serialized instances that lack the field, and also for components added through `AddComponent`. So old scenes and the test host both keep the 0.25 radius with y included.

The distance logic is now duplicated in both routes, and each copy calls `Vector2.Distance` twice on any frame where the first condition fails. I will put the measurement in one small private method, `ArrivalGap`. It returns `Mathf.Abs(transform.position.x - a.transform.position.x)` when `ignoreHeight` is set. Otherwise it returns the same `Vector2.Distance` as today. Each route then reads the gap once into a local and compares it against `arriveDistance` in both conditions. Reading it once also guarantees the two conditions see the same value. The code could suggest a broader refactor that folds both route bodies into one method. I am leaving that alone: the tag and START gating differ per route, and this change is only about the arrival check.

With the new lines and the same example, (0, 0.5) against (3, 0) with `ignoreHeight` on, the gap reaches 0 once x is 3. Since 0 < 0.25 and `isopen` is false, `opendelay` runs. It zeroes speed, sets `isopen`, opens the door animator, and loads scene7 after one second. With `ignoreHeight` off, the same example behaves exactly as before.

Take a second case: a character at (2.8, 0) and `a` at (3, 0). The gap is 0.2 under both settings, so the door opens on the first frame, just as now. Raising `arriveDistance` to 0.5 would also let a character at (2.6, 0) open it immediately. Today that character would still be walking.

One edge case needs care. If `arriveDistance` is set to 0 or below, `gap < arriveDistance` can never be true, because the gap is never negative. The character would stand at the target forever, which is the same symptom as the bug. I will not add a clamp, because the field is a designer setting and a positive value is the obvious intent. I will mention the arrival radius in the header comment so its meaning is clear.

Other behaviour stays the same. The rotation to 180 degrees, the `MoveTowards` target keeping y and forcing z to 0, and the animator speed values do not change. Neither does the `isopen` latch: once it is set, a frame inside the radius matches neither branch, and a frame outside it would set the walk animation again without moving, since `opendelay` has zeroed speed. Two comments mention the fixed 0.25 and "within range", so I will update them to refer to `arriveDistance`. The header comment gains a sentence about the two options.

A test should pin down three things:
- With defaults, a character level with `a` still opens the door once within 0.25.
- With `ignoreHeight` false and a vertical offset of 0.5, the character reaches `a`'s x but `isopen` stays false.
- With `ignoreHeight` true and the same offset, the door's animator gets `open` set to true.

A fourth case could set `arriveDistance` larger than the starting gap and check that the character does not move at all before the door opens.

@@ -2,7 +2,8 @@
  * Walks a character tagged blue or star toward target a's x position once START enables its route,
  * then opens the door and loads scene7 after a one-second pause. The blue route needs START.isblue
  * and iscw1, and the star route needs START.isstar and iscw2. Both share the same approach and
- * arrival steps, and isopen stops the arrival step from repeating.
+ * arrival steps, and isopen stops the arrival step from repeating. arriveDistance sets how close
+ * counts as arrived, and ignoreHeight makes that check use only the x gap to a.
  */
 using Photon.Pun;
 using System.Collections;
@@ -16,6 +17,10 @@
     private Animator ani;
     public Transform a;
     public GameObject door;
+    // Gap to a below which the character counts as arrived and the door opens.
+    public float arriveDistance = 0.25f;
+    // When true, arrival looks only at the x gap, matching the walk, which never changes y.
+    public bool ignoreHeight = false;
     private bool isopen;
     // Start is called before the first frame update
     void Start()
@@ -32,15 +37,17 @@
         if (START.isblue && START.iscw1) {
             if (gameObject.tag == "blue")
             {
-                // Arrival uses the 2D distance, y included, while the movement below changes only
-                // x. Within 0.25 units and not yet opened, the door sequence starts.
-                if (Vector2.Distance(transform.position, a.transform.position) < 0.25f && isopen == false)
+                // Arrival uses ArrivalGap, which includes y unless ignoreHeight is set, while the
+                // movement below changes only x. Within arriveDistance and not yet opened, the door
+                // sequence starts.
+                float gap = ArrivalGap();
+                if (gap < arriveDistance && isopen == false)
                 {
                     
                     StartCoroutine(opendelay());
                     ani.SetFloat("speed", 0);
                 }
-                else if (Vector2.Distance(transform.position, a.transform.position) >= 0.25f)
+                else if (gap >= arriveDistance)
                 {
                     transform.eulerAngles = new Vector3(0, 180, 0);
                     // Keeps the current y and puts z at 0, moving at most speed times the frame
@@ -54,12 +61,13 @@
         if (START.isstar && START.iscw2) {
             if (gameObject.tag == "star")
             {
-                if (Vector2.Distance(transform.position, a.transform.position) < 0.25f && isopen == false)
+                float gap = ArrivalGap();
+                if (gap < arriveDistance && isopen == false)
                 {
                     StartCoroutine(opendelay());
                     ani.SetFloat("speed", 0);
                 }
-                else if (Vector2.Distance(transform.position, a.transform.position) >= 0.25f)
+                else if (gap >= arriveDistance)
                 {
                     transform.eulerAngles = new Vector3(0, 180, 0);
                     transform.position = Vector3.MoveTowards(transform.position, new Vector3(a.transform.position.x, transform.position.y, 0), speed * Time.deltaTime);
@@ -69,11 +77,21 @@
             }
         }
     }
+    // Gap used by the arrival check: the 2D distance to a, or only the x gap when ignoreHeight is
+    // on, since the walk never changes y.
+    float ArrivalGap()
+    {
+        if (ignoreHeight)
+        {
+            return Mathf.Abs(transform.position.x - a.transform.position.x);
+        }
+        return Vector2.Distance(transform.position, a.transform.position);
+    }
     IEnumerator opendelay()
     {
         speed = 0;
-        // Once isopen is set, frames within range match neither branch, so the character stays put
-        // until the scene loads.
+        // Once isopen is set, frames within arriveDistance match neither branch, so the character
+        // stays put until the scene loads.
         isopen = true;
         door.gameObject.GetComponent<Animator>().SetBool("open", true);
         ani.SetFloat("speed", 0);
